A signed-in user can change their password, but has no way to change the secret question and answer that password recovery checks. Those stay fixed at whatever was entered when the account was created, so a user who wants to replace a weak or forgotten answer cannot do it. Add a way for the current user to replace both, guarded by the current password just as a password change is. Report the outcome as an int code in the same style as the other operations: wrong password, question rejected, answer rejected, or success. Password update and change must behave exactly as they do today.

The user API covers creating an account, loading it by name, checking a secret question and answer during recovery, resetting a password by username, and changing the password of the signed-in user. The secret question and answer are only ever written in `Create`, where they go into the `Quran.Data.User` constructor. `ValidateRecoverPassword` reads `user.SecretQuestion` and `user.SecretAnswer` and compares them with ordinal equality, but nothing lets the owner update them afterwards. That is a real gap in the file's own job. Recovery depends on these two values, and the user cannot maintain them.

The closest model is `ChangePassword`. It takes the id from `UserSettings.Default.UserId`, asks `manager.ValidateCredentials(userId, currentPwd)`, and returns 0 unless the status is `UserCredentialsStatus.Valid`. Otherwise it loads the user with `manager.Get(userId, false)`, sets `Password`, and calls `manager.Update`. The new operation should work the same way. It should act on the signed-in user, require the current password, and change nothing when that password does not validate. A username-based variant like `UpdatePassword` would be the wrong model. That path exists for a user who is already locked out, and changing the recovery secrets is something only the account holder should do while signed in.

The new method, which I'll call `ChangeSecret(currentPwd, newSecretQ, newSecretA)`, needs its own result codes. I'll reuse the conventions the file already has. 0 means the password did not validate, as in `ChangePassword`. 1 means success. 2 means the question was rejected and 3 means the answer was rejected, which matches the order `ValidateRecoverPassword` uses for its 2 and 3. Callers that already branch on those numbers for recovery will find the same meaning here.

Rejection comes from two places. The first is a check of my own. An empty or null question or answer should never be saved, because `ValidateRecoverPassword` would then match any empty input the recovery form sends. I'll check `String.IsNullOrEmpty` on each value after the credentials pass and before the record is touched, returning 2 for the question and 3 for the answer. Putting the password check first keeps 0 the dominant answer for a caller who is not who they claim to be, the same ordering `ChangePassword` follows. The second source is `UserManager.Update` itself, which signals invalid data with `InvalidArgumentException`. For the password that exception is mapped by looking for "Password" in the message at an index greater than 0. The manager probably names the offending property in its messages the same way for the secret fields, so I'll look for "SecretQuestion" and "SecretAnswer". That assumption about the manager's message text still has to be checked. If neither name appears, the exception is rethrown, the same as today.

Adding that catch block directly would give a third copy of the same try/catch. `UpdatePassword` and `ChangePassword` already repeat it almost word for word. The new case differs only in having two field names instead of one. So I'll pull the block into a private helper, `SaveUser(UserManager manager, Quran.Data.User user, params string[] fields)`. It calls `manager.Update(user)` and returns 1. On `InvalidArgumentException` it walks the field names in order and returns 2 plus the index of the first name whose `IndexOf` in the message is greater than 0. If no name matches, it rethrows with `throw ex;`, the form the file already uses. The two password methods call it with the single name "Password", and the new method calls it with "SecretQuestion" and then "SecretAnswer".

I considered leaving the two password methods alone and giving only the new method its own catch. That would be the smallest change, but the file would then hold three near-identical exception mappings. The one comment in `ChangePassword` saying it "uses the same mapping as UpdatePassword" would become a promise kept only by copy and paste. Routing all three through one helper makes that promise structural, and the new method's codes fall out of the same rule.

I have to make sure the refactor preserves behaviour exactly. For "Password" as the only field, the helper returns 1 after a successful `Update`. It returns 2 when `ex.Message.IndexOf("Password") > 0`, since index 0 gives 2 + 0, and rethrows otherwise. That is the same result as today, including the quirk that a message starting with "Password" does not count. Take a message of "Invalid Password length". "Password" sits at index 8, so both the old and new code return 2. For "Password too short" the index is 0, so both the old and new code rethrow. Any exception other than `InvalidArgumentException` still passes straight through, because the helper catches nothing else.

Two comments become inaccurate and need updating. The comment in `UpdatePassword` describing the "Password" check should move with the logic: the method now only hands "Password" to the helper, so the remark belongs next to that call and should say where the mapping lives. The comment in `ChangePassword` saying it "uses the same mapping as UpdatePassword" is still true. It should now say that both go through the same helper rather than implying a duplicated block. The helper gets its own comment restating the after-the-first-character rule and the rethrow, so the behaviour stays documented in one place.

Order matters for the two secret names. If the manager produced a message mentioning both fields, the helper would report the question first, with code 2. That matches `ValidateRecoverPassword`, which also checks the question before the answer. A message naming only "SecretAnswer" cannot be caught by the "SecretQuestion" test, because the shorter name is not a substring of the longer one, so it yields 3.

The new method assumes that `SecretQuestion` and `SecretAnswer` on `Quran.Data.User` can be set, the same way `Password` is assigned in both password methods. Since `Update` is given the whole object and the class already exposes settable `Password`, this is probably so, but it still has to be checked against the data class. The other operations stay as they are. `Create`, `Get` and `ValidateRecoverPassword` are not touched, and `Authenticator` keeps loading users through `UserManager.Get` as it does now.

Here are two concrete runs of the new method. Suppose the signed-in user's password is "abc". `ChangeSecret("xyz", "Pet?", "Cat")` gets a status other than `Valid` and returns 0 without loading or saving. `ChangeSecret("abc", "", "Cat")` passes the credential check, finds an empty question, and returns 2 with the record untouched. `ChangeSecret("abc", "Pet?", "Cat")` sets both values and returns 1 once `Update` succeeds. After that, `ValidateRecoverPassword(name, "Pet?", "Cat")` returns 1. Under the present code none of these calls is possible. The secrets can only come from `Create`.

Tests should pin down several things. There must be no write when the password is wrong, which means `Update` is never called and the result is 0. An empty question gives 2 and an empty answer gives 3, and neither saves. Success gives 1 and is visible through `ValidateRecoverPassword`. For the helper, tests should cover the index rule, with messages where the field name is at position 0 versus later. They should check that the first matching field wins, and that an unrelated `InvalidArgumentException` is rethrown. Existing tests for `UpdatePassword` and `ChangePassword` should keep passing unchanged, since their codes and thrown exceptions are the same.

One edge case I'm deliberately not handling is whitespace-only input. `String.IsNullOrEmpty` lets "   " through. Whether that should be rejected is more likely a policy for the manager's own validation than something this API layer should invent, and `Create` does no such checking either. The new method therefore stays consistent with how the secrets are accepted at account creation.

@@ -106,21 +106,9 @@
                 return 0;
             }
             user.Password = newPwd;
-            try
-            {
-                manager.Update(user);
-                return 1;
-            }
-            catch (InvalidArgumentException ex)
-            {
-                // Code 2 is returned only when the message contains "Password" after its first
-                // character. Every other InvalidArgumentException is rethrown.
-                if (ex.Message.IndexOf("Password") > 0)
-                {
-                    return 2;
-                }
-                throw ex;
-            }
+            // Code 2 is returned only when the message contains "Password" after its first
+            // character. Every other InvalidArgumentException is rethrown (see SaveUser).
+            return SaveUser(manager, user, "Password");
         }
 
 
@@ -144,24 +132,77 @@
             {
                 Quran.Data.User user = manager.Get(userId, false);
                 user.Password = newPwd;
-                try
+                // This uses the same mapping as UpdatePassword through SaveUser: a message naming
+                // Password gives 2, and anything else is rethrown.
+                return SaveUser(manager, user, "Password");
+            }
+            else return 0;
+        }
+
+        /// <summary>
+        /// Changes the secret question and answer of the signed-in user.
+        /// </summary>
+        /// <param name="currentPwd">the current password of the user.</param>
+        /// <param name="newSecretQ">the secret question to be saved instead of the current one.</param>
+        /// <param name="newSecretA">the secret answer to be saved instead of the current one.</param>
+        /// <returns>an int which tells if the change succeeded 
+        /// with the result or it faild representing the reason</returns>
+        public static int ChangeSecret(string currentPwd, string newSecretQ, string newSecretA)
+        {
+            // Codes: 0 when the current password does not validate, 2 when the new question is
+            // rejected, 3 when the new answer is rejected, and 1 on success. Like ChangePassword,
+            // this acts on the id held in UserSettings.Default and validates the password first.
+            UserManager manager = new UserManager();
+            Guid userId = UserSettings.Default.UserId;
+            UserCredentialsStatus CredentialsStatus = manager.ValidateCredentials(userId, currentPwd);
+            if (CredentialsStatus != UserCredentialsStatus.Valid)
+            {
+                return 0;
+            }
+            // An empty question or answer is refused before the record is touched.
+            if (String.IsNullOrEmpty(newSecretQ))
+            {
+                return 2;
+            }
+            if (String.IsNullOrEmpty(newSecretA))
+            {
+                return 3;
+            }
+            Quran.Data.User user = manager.Get(userId, false);
+            user.SecretQuestion = newSecretQ;
+            user.SecretAnswer = newSecretA;
+            // The question is listed first, so a message naming both fields gives 2.
+            return SaveUser(manager, user, "SecretQuestion", "SecretAnswer");
+        }
+
+        /// <summary>
+        /// Saves a changed user and maps a rejected field to a result code.
+        /// </summary>
+        /// <param name="manager">the manager used to save the user.</param>
+        /// <param name="user">the user to be saved.</param>
+        /// <param name="fields">the names of the changed fields, in the order of their codes.</param>
+        /// <returns>1 when the user is saved, or 2 plus the position of the first field
+        /// named in the error message.</returns>
+        private static int SaveUser(UserManager manager, Quran.Data.User user, params string[] fields)
+        {
+            try
+            {
+                manager.Update(user);
+                return 1;
+            }
+            catch (InvalidArgumentException ex)
+            {
+                // A field counts as named only when its name appears after the first character of
+                // the message. Every other InvalidArgumentException is rethrown.
+                for (int i = 0; i < fields.Length; i++)
                 {
-                    manager.Update(user);
-                    return 1;
+                    if (ex.Message.IndexOf(fields[i]) > 0)
+                    {
+                        return 2 + i;
+                    }
                 }
-                catch (InvalidArgumentException ex)
-                {
-
-                    // This uses the same mapping as UpdatePassword: a message naming Password
-                    // gives 2, and anything else is rethrown.
-                    if (ex.Message.IndexOf("Password") > 0)
-                    {
-                        return 2;
-                    }
-                    throw ex;
-                }
-            }
-            else return 0;
+                throw ex;
+            }
         }
     }
 }
